When Add, Update or Delete on an inspection code violation does its work but the commit then comes back as a failed result, nothing is rolled back. The caller gets a failure, yet the savepoint is left open with the uncommitted work still under it. A commit that reports failure should be treated like a failed operation: roll back to that operation's savepoint and return the commit failure with the rollback outcome added to it. This should hold for all three operations. Successful saves and operations that fail before the commit should behave as they do now.

Each of the three operations does its own work first, through AddInternal, UpdateInternal or DeleteInternal, and then looks at IsSuccess once. If the work succeeded it assigns the outcome of CommitTransaction to oResult; otherwise it adds the outcome of RollBackTransaction to the failure. The two calls sit in opposite arms of one if/else, and that is the root of the trouble: once the commit arm is chosen, the rollback arm can no longer be reached, whatever the commit says.

CommitTransaction does not only succeed or throw. It hands back a Result, the same type the code tests for success a few lines earlier, so a failed commit can arrive as an ordinary return value. In that case no exception is raised, the catch block is never entered, and the method carries on with a failed oResult and a savepoint that nobody has closed. The caller is told the save failed, which is true, but the work is still pending in the transaction. Depending on what the surrounding transaction does next, it could probably still be saved along with something else.

Take Add with an AddInternal that succeeds and a CommitTransaction that returns a failure. Today CommitTransaction is called with "A_1030_4750", oResult becomes that failure, and RollBackTransaction is called zero times. With the change, the same commit call is made, the failed result is then noticed, RollBackTransaction is called once with "A_1030_4750", and the caller receives the commit failure with the rollback outcome added to it.

Now take Update with an UpdateInternal that fails. Today CommitTransaction is skipped and RollBackTransaction runs once with "U_1030_4750", its outcome added to the failure. Under the new logic the first test is false, so the commit is skipped, and the second test is true, so the rollback runs once with the same name. The path where both work and commit succeed is also unaffected: the second test finds a success and no rollback is attempted.

The smallest repair would be to turn each else into a second test of oResult after the commit. That works, but it leaves the same subtle rule written out three times, and the rule is easy to get wrong because the if/else reads so naturally. I prefer to put the decision in one private method, CloseSavePoint, and have all three operations call it with their own constant. The three operations differ only in the internal call, the savepoint name and the exception code in the catch block, so nothing is lost by sharing the commit and rollback decision.

Throwing an exception when the commit returns a failure would also reach the existing catch block, but I don't want that. It would turn an ordinary failed result into an exception result and change what the caller sees, whereas combining the two results with Add is already how a failed operation is reported here. Following that pattern keeps the commit failure as the starting point and puts the rollback outcome beside it.

The way the result travels between the operation and the shared method needs some care. If CloseSavePoint simply returned a new Result, an exception from RollBackTransaction after a failed commit would skip the assignment, and the catch block would be holding the successful result of AddInternal, with the commit failure lost. Passing oResult by reference avoids this, because the commit outcome is stored in the operation's own variable before the rollback begins. The same holds for a commit that throws: the assignment doesn't happen, and oResult still carries the outcome of the internal call, as it does at present. The catch blocks themselves stay as they are.

The comment above the savepoint constants also needs attention. It speaks of begin, commit and rollback calls all sitting in one method, which stops being accurate once commit and rollback move into a shared one. The warning is still worth keeping, so I word it around every call in a method that takes a savepoint name, which must still receive the same constant.

One thing remains to be checked outside this class: how RollBackTransaction behaves when the commit for that name has just failed. It probably still finds the savepoint, since a failed commit should not have released it. If it cannot, its own failure is added to the result, so the caller learns of both problems. The overrides keep their signatures, and the collection that loops over InspectionCodeViolation items is not touched by any of this.

A test should use a subclass or stub that controls what the internal call, the commit and the rollback return, and run each operation three ways: all successful, internal call failed, and commit failed. It should pin the number of rollback calls at zero, one and one, check that the name passed matches the operation, and check that the returned result is a failure in the last two cases. A further case with a failing commit followed by a throwing rollback would pin down that the commit failure survives in the result.

@@ -26,8 +26,8 @@
 	public class InspectionCodeViolation : InspectionCodeViolationBase, IInspectionCodeViolation
 	{
 		/// <summary>
-		/// Each operation uses its own savepoint name, so the begin, commit and rollback calls in
-		/// one method must all pass the same constant or they will not pair up.
+		/// Each operation uses its own savepoint name, so every call in one method that takes a
+		/// savepoint name must pass the same constant or the calls will not pair up.
 		/// </summary>
 		private const string AddSavePoint	 = "A_1030_4750";
 		private const string UpdateSavePoint = "U_1030_4750";
@@ -45,6 +45,31 @@
 		/// This initializes a new instance of the InspectionCodeViolation class when deserializing.
 		/// </summary>
 		public InspectionCodeViolation(SerializationInfo info, StreamingContext context) : base(info, context){ }
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// This method commits the savepoint if the operation succeeded, and rolls back to it if
+		/// either the operation or the commit failed. The result is passed by reference so that a
+		/// failed commit is still known to the calling method if the rollback throws.
+		/// </summary>
+		private void CloseSavePoint(string savePoint, ref Result oResult)
+		{
+			if (oResult.IsSuccess)
+			{
+				//commit the changes
+				oResult = CommitTransaction(savePoint);
+			}
+
+			//check the operation and the commit both performed successfully
+			if (!oResult.IsSuccess)
+			{
+				//rollback to the save point
+				oResult = oResult.Add(RollBackTransaction(savePoint));
+			}
+		}
 		#endregion
 
 
@@ -81,17 +106,8 @@
 					//perform the item add
 					oResult = AddInternal();
 
-					//check we performed successfully
-					if (oResult.IsSuccess)
-					{
-						//commit the changes
-						oResult = CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						//rollback to the save point
-						oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-					}
+					//commit the changes, or rollback if the add or the commit failed
+					CloseSavePoint(AddSavePoint, ref oResult);
 				}
 				catch (Exception loEx)
 				{
@@ -139,17 +155,8 @@
 					//perform the item update 
 					oResult = UpdateInternal();
 
-					//check we performed successfully
-					if (oResult.IsSuccess)
-					{
-						//commit the changes
-						oResult = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						//rollback to the save point
-						oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-					}
+					//commit the changes, or rollback if the update or the commit failed
+					CloseSavePoint(UpdateSavePoint, ref oResult);
 				}
 				catch (Exception loEx)
 				{
@@ -195,17 +202,8 @@
 					//perform the item delete
 					oResult = DeleteInternal();
 
-					//check we performed successfully
-					if (oResult.IsSuccess)
-					{
-						//commit the changes
-						oResult = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						//rollback to the save point
-						oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-					}
+					//commit the changes, or rollback if the delete or the commit failed
+					CloseSavePoint(DeleteSavePoint, ref oResult);
 				}
 				catch (Exception loEx)
 				{
